When the absent payment account popup's layout lacks a button, the error names only a code field, not the popup or the node name to fix, and stops at the first missing button. The message should identify the popup and list every missing button, so a layout can be fixed in one pass.

InitializeComponent searches the root for "OkBtn", throws if the result is null, and only then searches for "CloseBtn". The text it throws is "Can not find field _okBtn" or "Can not find field _closeBtn". Whoever reads that is most likely fixing a layout, where the thing to look for is a node called OkBtn, not a C# field. Nothing in the sentence says which popup is at fault either. Because the first throw comes before the second search, a layout with both buttons misnamed has to fail twice before the whole problem is known.

I want both searches done first, then one exception whose text carries everything. Rewording the two existing throws would fix the vocabulary but still hide the second missing button, so I collect the absent ones in a small list and join them. I keep the field name in parentheses after the node name, since it still helps someone coming from the code. The exception type stays ViewVerificationException, so a catch by type is unaffected; anything comparing the old wording would notice, which is inherent in changing it.

With a root that has neither button, the present code gives "Can not find field _okBtn" and nothing about the other. The new text is: Absent payment account popup lacks buttons: "OkBtn" (_okBtn), "CloseBtn" (_closeBtn). With only CloseBtn absent, "Can not find field _closeBtn" becomes: Absent payment account popup lacks buttons: "CloseBtn" (_closeBtn). With both present the list is empty, nothing is thrown, and both Clicked handlers are attached as before.

One state does differ: when only OkBtn is missing, _closeBtn is now assigned before the throw. It is still never subscribed, and detaching a handler that was never attached is normally harmless in C#, so I expect no trouble in cleanup. The summary and the header comment both need to describe the combined report. A test should pin the exact message for each of the three failing layouts, and that a complete layout constructs without throwing.

@@ -1,7 +1,8 @@
 /*
- * Wraps a popup node and binds two buttons under it, searched as "OkBtn" and "CloseBtn". A missing
- * button throws ViewVerificationException. Clicks are logged and forwarded to the OkBtnClicked and
- * CloseBtnClicked events, and Dispose detaches both handlers before Node's own disposal.
+ * Wraps a popup node and binds two buttons under it, searched as "OkBtn" and "CloseBtn". If either
+ * is missing, a single ViewVerificationException names each absent button. Clicks are logged and
+ * forwarded to the OkBtnClicked and CloseBtnClicked events, and Dispose detaches both handlers
+ * before Node's own disposal.
  */
 namespace Solrivex.BaseViews.Popups
 {
@@ -30,18 +31,22 @@
         }
 
         /// <summary>
-        /// Both lookups must succeed before either handler is attached. If CloseBtn is missing,
-        /// _okBtn is set but never subscribed.
+        /// Both lookups run before the check, so one message lists every missing button by its node
+        /// name. If only one button is found, its field is set but never subscribed.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
             _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
+            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
+            var missing = new System.Collections.Generic.List<string>();
             if (_okBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _okBtn");
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
+                missing.Add("\"OkBtn\" (_okBtn)");
             if (_closeBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+                missing.Add("\"CloseBtn\" (_closeBtn)");
+            if (missing.Count > 0)
+                throw new Solrivex.Common.View.ViewVerificationException(
+                    "Absent payment account popup lacks buttons: " + string.Join(", ", missing.ToArray()));
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
